Ticking an open line to allocate the remaining amount ignores amounts typed on lines that were never ticked, and gives the ticked line a negative amount when the others already exceed the total. Ticking should respect everything already allocated and never go below zero, so the document is not over-allocated.

When a box is toggled, chkEdit_CheckedChanged works out what other rows have taken and subtracts it from the total. The sum only admits rows whose Adjust cell holds "Y". AdjustAmount is a separate cell, though, and a user can probably type into it without touching the box. Such an amount is missing from pAdjustAmount, so pSumLeft is too large. The second weakness is the subtraction itself: nothing stops pSumLeft from falling below zero, and the present comment admits that the value is written as is.

Take a total of 1000, 700 typed on an unticked row, and a tick on a row with 500 pending. Today pAdjustAmount is 0, pSumLeft is 1000 and the cap gives the row 500, so 1200 is allocated. With the amounts themselves counted, pAdjustAmount is 700, pSumLeft is 300 and the row gets 300. Now take ticked rows holding 700 and 500 against the same 1000. Today pSumLeft is -200 and that goes to the newly ticked row, which makes the sum look like exactly 1000 although the other two hold 1200. With a floor of zero the row gets 0 and the excess stays apparent.

I judge a row by its AdjustAmount, not by its box, because the amount is what is being allocated. I use a test of greater than zero after rounding to two decimals, which I believe is also how Done picks its rows; that should be checked so the two agree. Forcing the box to "Y" whenever someone types an amount would be another route, but it needs a further grid event and could set off this handler again. Math.Max on the remainder is enough for the floor, since the cap at PendingAmount follows it.

Looking at unticked rows means a cleared cell can now be reached, and Convert.ToDecimal throws on DBNull, so null amounts have to be skipped first. The focused row stays excluded because its amount is about to be replaced. The comment beside chkEdit.ValueChecked mentions the 'Y' filter and has to lose that part. A test should pin both examples, a cleared amount on another row, and the ordinary case of 700 on a ticked row leaving 300.

@@ -411,8 +411,7 @@
                     gvAdjustment.Columns["CurrencyRate"].Visible = false;
                 }
                 // Maps the string Adjust column to a check box: 'Y' is checked and 'N' is
-                // unchecked, matching the query's case expression and the 'Y' filter in
-                // chkEdit_CheckedChanged.
+                // unchecked, matching the query's case expression.
                 RepositoryItemCheckEdit chkEdit = new RepositoryItemCheckEdit();
                 chkEdit.ValueChecked = "Y";
                 chkEdit.ValueUnchecked = "N";
@@ -453,19 +452,20 @@
         void chkEdit_CheckedChanged(object sender, EventArgs e)
         {
             double pTobeAdjusted = Convert.ToDouble(ctrl_AmountTobeAdjusted.Text);
-            // This counts only rows other than the focused one whose Adjust cell already holds
-            // "Y", as set by the check editor.
+            // The focused row is left out of the sum because its amount is replaced below.
             DataRow focusedRow = gvAdjustment.GetDataRow(gvAdjustment.FocusedRowHandle);
-            // Sums AdjustAmount over the rows, other than the focused one, whose Adjust cell holds
-            // "Y".
+            // Sums AdjustAmount over the other rows that hold a positive amount, ticked or not,
+            // because an amount can be typed without ticking the box. Cleared cells are skipped.
             double pAdjustAmount = dsRecPay.Tables[0]
                                 .AsEnumerable()
-                                  .Where(row => row != focusedRow && row.Field<string>("Adjust") == "Y")
+                                  .Where(row => row != focusedRow
+                                        && !row.IsNull("AdjustAmount")
+                                        && Math.Round(Convert.ToDecimal(row["AdjustAmount"]), 2) > 0.00M)
                                   .Sum(row => Convert.ToDouble(row["AdjustAmount"]));
 
-            // Can be zero or negative when other rows already cover the total; that value is then
-            // written as is.
-            double pSumLeft = (pTobeAdjusted - pAdjustAmount);
+            // Zero when other rows already cover or exceed the total, so a tick never writes a
+            // negative allocation.
+            double pSumLeft = Math.Max(0, pTobeAdjusted - pAdjustAmount);
             double pAmtToAdd = 0;
 
             // Caps the allocation at the row's PendingAmount.
